If saving the settings fails when the user presses OK in the language options dialog, the new language name stays in effect in memory, even if the user then cancels. A failed save should show its error, keep the dialog open and leave the previous language name in place.

The OK handler applies the choice to CommonLib.Settings.curLangName first and only then calls CommonLib.Settings.WriteSettings. That order is right, because the saved settings have to hold the new name. But nothing handles the case where the write throws, for example on a read-only or locked settings file. The exception leaves the handler before DialogResult is set, so a modal form stays open if the application survives the error, while curLangName already holds a choice that was never saved. Pressing Cancel then only sets DialogResult.Cancel. The comment there promises that curLangName is untouched, and in this sequence that is false.

Say curLangName is "English", the user picks "German" and the write throws. Today the exception escapes, curLangName is "German", and a following Cancel reports a cancelled dialog with "German" still in memory. Any later write of the settings would probably save the choice the user backed out of. With the change, the handler shows the exception's message, curLangName is "English" again, and the form stays open for another try or a true Cancel. When the write succeeds, "German" is kept and DialogResult is OK, as now.

I remember the name before applying the choice and put it back in the catch. Writing first and applying afterwards would save the old name, so the order cannot simply be swapped. Restoring the name in the Cancel handler would miss other ways of closing the form, and the wrong value would stay live while the dialog is open. Undoing it where the failure happens covers every exit. Returning from the catch matters too, since falling through would report OK for a save that did not happen.

This only helps if WriteSettings lets its exceptions out; whether it swallows some of them still has to be checked. It also does not repair a settings file left half written. A test should make the write fail and pin down that the old name is back and DialogResult is not OK, then that a second OK with a working write stores the new name. The Cancel comment and the summary at the top need to mention the failure case.

@@ -2,7 +2,8 @@
  * Lets the user pick an interface language from CommonLib.Settings.LangList and saves the choice.
  * On load, the combo box is filled with each language's string form, and then curLangName is set
  * as its text to preselect it. OK copies the selected item back into curLangName and writes the
- * settings. Cancel only sets DialogResult. The constructor translates control texts through
+ * settings; if that fails, the previous name is put back and the form stays open. Cancel only
+ * sets DialogResult. The constructor translates control texts through
  * curLanguage, but a new choice is only stored: this form does not re-translate itself afterwards.
  */
 using System;
@@ -209,11 +210,24 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // The choice is applied before writing so the saved settings hold it.
-            ApplySettings();
-
-            // Settings are written on every OK, even when the selection did not change.
-            CommonLib.Settings.WriteSettings();
+            string previousLangName = CommonLib.Settings.curLangName;
+
+            try
+            {
+                // The choice is applied before writing so the saved settings hold it.
+                ApplySettings();
+
+                // Settings are written on every OK, even when the selection did not change.
+                CommonLib.Settings.WriteSettings();
+            }
+            catch (System.Exception ex)
+            {
+                // An unsaved choice must not stay in effect, so the form stays open with the
+                // previous name restored.
+                CommonLib.Settings.curLangName = previousLangName;
+                MessageBox.Show(ex.Message);
+                return;
+            }
 
             // Setting DialogResult closes the form when it was shown modally.
             this.DialogResult = DialogResult.OK;
@@ -221,7 +235,8 @@
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // Cancel leaves curLangName untouched, because only ApplySettings on OK changes it.
+            // Cancel leaves curLangName untouched, because only OK changes it, and a failed OK
+            // puts the previous name back.
             this.DialogResult = DialogResult.Cancel ;
         }
 
